The instant value, frequency analysis, amplitude delta and auxiliary pane states each describe the same progress from empty through loading to a result, but as four unrelated types. They disagree in places: one says Populated where the others say Resolved, and one has a Waiting state and no Error. Presentation code that deals with more than one of them must repeat the same comparisons for each. We want a single common reading of these states, including whether a state is final, with Waiting kept distinct from Loading. Existing states and their values must stay as they are.

The header comment already admits the awkwardness: several state enums repeat an Empty, Loading, Resolved, Unavailable, Error pattern, and AmplitudeDeltaKind adds Waiting. That repetition exists only as prose. To the compiler InstantValueKind, FrequencyAnalysisKind, AmplitudeDeltaKind and AuxiliaryPaneContentKind have nothing to do with each other, so code that wants to ask one question of all four has to ask it four times.

The cost lands in the code that decides what a pane shows. I know that AuxiliaryPanePresentationPolicy works out whether it is waiting by comparing state.Instant.Kind with InstantValueKind.Loading. Any other state that feeds such a decision needs its own comparison against its own type. Nothing ties those comparisons together, so one can be forgotten or written against the wrong idea of what loading means.

The names do not line up either. AuxiliaryPaneContentKind calls its successful state Populated, where the pattern says Resolved. AmplitudeDeltaKind has Waiting and has no Error. Someone who reads one enum and assumes the others match is nearly right, and that is an easy way to get a small presentation bug.

The obvious radical answer is to merge the four into one enum. I reject it. Existing callers name these types and members, and a merged type would also let an amplitude delta claim Error, or an instant value claim Waiting, which the separate types rule out today. The narrow types are useful where a value is produced. What is missing is a common view where values are consumed.

So I declare PaneLoadPhase as that common view, with Empty, Waiting, Loading, Resolved, Unavailable and Error, and an overload of ToLoadPhase for each of the four enums. The member names come from the pattern the header already describes, so nobody has to learn a second vocabulary. Each type keeps its own members, and the conversion goes one way only. Going back would not always be possible, since Error has no amplitude delta to return to.

Waiting needs care. It would be tempting to fold it into Loading so that the shared enum has exactly the five common members. But AmplitudeDeltaKind lists both, so its author thought the difference mattered. Waiting probably means that something has to happen before a load can start, perhaps a further choice by the user, though that has to be checked where the value is set. Showing a busy indicator for it could be wrong, so I keep it as its own phase and let the consumer decide.

A cast is the other shortcut, and it is a trap. InstantValueKind.Loading has the value 1, because only Empty comes before it. In PaneLoadPhase the value 1 is Waiting and Loading is 2. Casting would therefore turn a loading instant value into a waiting one, while ToLoadPhase gives PaneLoadPhase.Loading. The same slip at the other end turns FrequencyAnalysisKind.Error, value 4, into Unavailable. It happens to work for AmplitudeDeltaKind, whose members fall at the same positions, and that makes the mistake easier to make. I put a warning in the summary of PaneLoadPhase.

Two concrete inputs show the gain. Today, an auxiliary pane at Populated and an instant value at Resolved are both finished with something to show, yet they can only be recognised by two comparisons against two differently named members. With the conversion both give PaneLoadPhase.Resolved, and IsSettled returns true for both. An amplitude delta at Waiting gives PaneLoadPhase.Waiting and an instant value at Loading gives PaneLoadPhase.Loading; IsSettled is false for each, but the two remain distinguishable.

IsSettled is the one question I answer centrally, because it spans three phases: Resolved, Unavailable and Error. All three are final in the sense that no result is still on its way. Empty is deliberately not settled, since it means nothing has been asked for. A question about a single phase, such as whether something is loading, needs no helper, because comparing the phase with PaneLoadPhase.Loading says it plainly.

PresentationStateKind looks like a fifth candidate, as it also begins with Empty and Loading. I leave it out. Its Warning, OpenFailed and Cancelled have no counterpart in PaneLoadPhase. Any mapping would either lose the distinction between a failed open and another error or force the shared enum to grow members that the four pane states can never reach. A short summary on it records that decision, so that the gap does not look like an oversight.

Each overload lists every member explicitly and throws ArgumentOutOfRangeException for anything else. I prefer that to falling back to Empty, because a quiet fallback would hide a newly introduced member behind a blank pane. With the exception, the person who extends one of these enums finds out on first use that the conversion needs an answer as well. The exception type lives in System, so I put the using directive above the namespace declaration; it is harmless if the project also imports that namespace globally.

For compatibility, no member of an existing enum is renamed, reordered or given another value, so the comparison with InstantValueKind.Loading compiles and behaves as before. Nothing calls the conversions yet, and no pane changes its appearance through this work. Moving the presentation policy over to phases is a sensible follow-up, but it belongs with a reading of that policy's own rules. The one thing worth checking first is that no other type in the namespace already uses the name PaneLoadPhase.

The overloads sit together in one static class rather than beside each enum, since an extension method needs a static class anyway and four tiny ones would scatter the mapping. Reading them in one place also makes the two irregular cases, Populated and Waiting, stand out. The enums themselves get short summaries that point to the shared reading, and the header comment says how the repeated pattern is now tied together.

Tests should pin three things. The first is that every defined member of the four enums converts without throwing, by looping over Enum.GetValues, so a later member cannot slip through unmapped. The second is the conversions that differ by name or by number, Populated to Resolved, InstantValueKind.Loading to Loading and FrequencyAnalysisKind.Error to Error, together with Waiting to Waiting. The third is IsSettled over all six phases, true for Resolved, Unavailable and Error and false for Empty, Waiting and Loading. A value outside the enum, such as (InstantValueKind)99, should raise ArgumentOutOfRangeException.

@@ -3,10 +3,17 @@
  * scaling presets and scopes, annotation filter and sort options, channel commands and tree row
  * kinds, long-operation and presentation states, and the pointer interaction tools. Several state
  * enums repeat an Empty, Loading, Resolved, Unavailable, Error pattern, and AmplitudeDeltaKind
- * adds Waiting.
+ * adds Waiting. PaneLoadPhase is the shared form of that pattern, and PaneLoadPhaseExtensions
+ * converts each of those enums to it.
  */
+using System;
+
 namespace EDFStudio.App.ViewModels;
 
+/// <summary>
+/// The only pane state with Waiting, and the only one without Error. ToLoadPhase keeps Waiting apart
+/// from Loading.
+/// </summary>
 public enum AmplitudeDeltaKind
 {
     Empty,
@@ -56,6 +63,10 @@
     Text
 }
 
+/// <summary>
+/// Populated is the counterpart of Resolved in the other pane states, and ToLoadPhase reads it that
+/// way.
+/// </summary>
 public enum AuxiliaryPaneContentKind
 {
     Empty,
@@ -110,6 +121,9 @@
     Failed
 }
 
+/// <summary>
+/// ToLoadPhase gives the phase of the same name for every member.
+/// </summary>
 public enum FrequencyAnalysisKind
 {
     Empty,
@@ -119,6 +133,9 @@
     Error
 }
 
+/// <summary>
+/// ToLoadPhase gives the phase of the same name for every member.
+/// </summary>
 public enum InstantValueKind
 {
     Empty,
@@ -136,6 +153,24 @@
     Region
 }
 
+/// <summary>
+/// The common reading of the pane state enums. Convert with ToLoadPhase and never with a cast: the
+/// numeric values differ, because most of those enums have no Waiting.
+/// </summary>
+public enum PaneLoadPhase
+{
+    Empty,
+    Waiting,
+    Loading,
+    Resolved,
+    Unavailable,
+    Error
+}
+
+/// <summary>
+/// Has no conversion to PaneLoadPhase, which lacks a counterpart for Warning, OpenFailed and
+/// Cancelled.
+/// </summary>
 public enum PresentationStateKind
 {
     Empty,
@@ -146,3 +181,57 @@
     OpenFailed,
     Cancelled
 }
+
+/// <summary>
+/// Converts the pane state enums to PaneLoadPhase. A value without a mapping throws, so that a new
+/// member cannot pass silently as some other phase.
+/// </summary>
+public static class PaneLoadPhaseExtensions
+{
+    public static PaneLoadPhase ToLoadPhase(this AmplitudeDeltaKind kind) => kind switch
+    {
+        AmplitudeDeltaKind.Empty => PaneLoadPhase.Empty,
+        AmplitudeDeltaKind.Waiting => PaneLoadPhase.Waiting,
+        AmplitudeDeltaKind.Loading => PaneLoadPhase.Loading,
+        AmplitudeDeltaKind.Resolved => PaneLoadPhase.Resolved,
+        AmplitudeDeltaKind.Unavailable => PaneLoadPhase.Unavailable,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    public static PaneLoadPhase ToLoadPhase(this AuxiliaryPaneContentKind kind) => kind switch
+    {
+        AuxiliaryPaneContentKind.Empty => PaneLoadPhase.Empty,
+        AuxiliaryPaneContentKind.Loading => PaneLoadPhase.Loading,
+        AuxiliaryPaneContentKind.Populated => PaneLoadPhase.Resolved,
+        AuxiliaryPaneContentKind.Unavailable => PaneLoadPhase.Unavailable,
+        AuxiliaryPaneContentKind.Error => PaneLoadPhase.Error,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    public static PaneLoadPhase ToLoadPhase(this FrequencyAnalysisKind kind) => kind switch
+    {
+        FrequencyAnalysisKind.Empty => PaneLoadPhase.Empty,
+        FrequencyAnalysisKind.Loading => PaneLoadPhase.Loading,
+        FrequencyAnalysisKind.Resolved => PaneLoadPhase.Resolved,
+        FrequencyAnalysisKind.Unavailable => PaneLoadPhase.Unavailable,
+        FrequencyAnalysisKind.Error => PaneLoadPhase.Error,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    public static PaneLoadPhase ToLoadPhase(this InstantValueKind kind) => kind switch
+    {
+        InstantValueKind.Empty => PaneLoadPhase.Empty,
+        InstantValueKind.Loading => PaneLoadPhase.Loading,
+        InstantValueKind.Resolved => PaneLoadPhase.Resolved,
+        InstantValueKind.Unavailable => PaneLoadPhase.Unavailable,
+        InstantValueKind.Error => PaneLoadPhase.Error,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    /// <summary>
+    /// True once no result is still to come, whether or not there is a value to show. Empty is not
+    /// settled, because nothing has been requested.
+    /// </summary>
+    public static bool IsSettled(this PaneLoadPhase phase) =>
+        phase is PaneLoadPhase.Resolved or PaneLoadPhase.Unavailable or PaneLoadPhase.Error;
+}
